Each round trip here saves a project's values once and then reads them back for the same project. Two mistakes in the forms would go unnoticed. A second save could add a new record instead of updating the first one. A form could also load whatever was saved last rather than its own project's record. The tests should cover all four attachment forms. Saving again must replace the stored values and leave one record. Projects saved side by side must each show their own values, and a project with nothing saved must open empty. Archiving one project must not touch another.

Every save test in the file follows one pattern. A form is created with a project id, the test types into a text editor and a rich text editor, and clicks a save item. A second form for the same id, opened with "--read-only", must then show those values, and the store is checked with Single(). The comment in the first test says that Single() catches "a save that inserted twice, or not at all". That is only true when a test saves twice, and none of them does. Every test clicks save exactly once per form.

So a form whose save always inserts a new AttachFileToProject would pass the whole file. The same goes for a form that loads the most recent record no matter which project id it was given. Each test stores a single record, so "the latest record" and "the record for project 7" are the same row. These are the two likeliest ways for a save and load keyed on a project id to go wrong, and both are uncovered for AttachmentEditorForm, AttachmentEditorForm2, AttachmentEditorForm3 and ProjectAttachmentForm.

Take a form that always inserts. Today, AttachmentEditorFormStoresItsEditorsAndShowsThemReadOnlyWhenOpenedAnew saves "Operator" for project 7 once, the store holds one row, and Single() returns it. The test passes. Under a new test that saves "Operator" and then "Supervisor" for project 7, that form leaves two rows. Stored() throws at Single(), and the test fails as it should.

Now take a form that loads the latest record. Today the read-only pass for project 7 finds the only record, so it passes. Under a new test that saves "Operator" for 7 and then "Auditor" for 8, the read-only form for 7 would show "Auditor", and the assertion expecting "Operator" fails.

I want these cases written once and applied to every form, not as four hand-copied blocks. The theory FormStoresItsEditorsAndShowsThemReadOnlyWhenOpenedAnew already shows that the forms differ only in the names of the text editor, the rich editor and the save item. So I am adding two small helpers. SaveEditors opens a named form for a project id, types both values and clicks the save item. AssertEditorsShow opens the form with "--read-only" for an id and compares both editors. Both take the field names as strings, the same way the theory does. I am making them instance methods, not static ones. Field probably comes from TestData, and I do not want to depend on whether it is static there. An instance method can call it either way.

The existing Stored() helper requires exactly one record in the whole store. That no longer fits tests that hold two projects on purpose. I am not loosening Stored() or any call to it, because the existing tests rely on the store-wide count. Instead I am adding StoredFor(int projectId). It runs Single with a predicate on ProjectId, so it throws when that one project has no record or more than one. The cross-project tests combine it with an explicit XPCollection.Count of 2. That keeps the total count check as well as the per-project one.

For AttachmentEditorForm and AttachmentEditorForm2 I write the "save again" case with an explicit middle pass, not two SaveEditors calls. The middle form is opened without "--read-only" for the same id. That lets the test also check that an editable form starts from the stored values, that its text editor is not ReadOnly, and, for AttachmentEditorForm, that saveIdeasItem is enabled. Only after those checks does it type the new values and save. This pins down the behaviour a user actually relies on: reopen, see what was there, change it, save. Ending each test with Stored().ProjectId keeps the single-record guarantee. For AttachmentEditorForm3 and ProjectAttachmentForm I use a second theory with the same InlineData rows as the existing one. It saves "Risk" and then "Closed risk" for project 4, and expects the read-only form to show the second pair with only one row stored.

The cross-project tests each save two ids: 7 and 8 for the first two forms, and 4 and 6 in the theory. Each read-only form is checked against its own values. I am also opening a third id that nothing was saved for, and I expect both editors to show string.Empty. That catches a form that falls back to some other record when its own is missing. It also follows the existing check that documentEditor is empty. The XPCollection count is asserted after that extra read-only open. If merely opening a read-only form created a record, the count would be 3 and not 2, and the test would catch that too. I note this in a comment so the ordering is not rearranged by accident.

Archiving gets its own isolation test. The existing archiving test shows that archiveItem on a read-only AttachmentEditorForm2 for project 3 writes to the store right away. What it cannot show is whether they act on project 3's record only. So the new test first saves editor values for project 5, then approves and archives project 3. StoredFor(3) must be archived and approved. StoredFor(5) must be neither archived nor approved, and its editors must still read back "Review" and "document text". A form that approves or archives every record, or the first record it finds, fails here. I leave the existing archiving test untouched because its Stored() calls depend on the store holding a single row.

I add nothing to the tree, bookmark, rename or export tests. They do not go through the per-project save path, and linking on a read-only form is a separate concern. The header comment says most tests run in two passes over the same project id. That stops being true once tests save twice or across ids, so I am rewording it to describe passes over one or more project ids. It now says a later editable form may save over the first, and another project may be saved beside it.

One edge I am careful with is saveAsItem on AttachmentEditorForm2. Its name could suggest a new record. The existing comment says it stores the values for project 7, so the save-again test treats it as an update and expects one row afterwards. Another edge is that the store is probably reset between tests by TestData. The new tests assume an empty store at the start, just as the existing Single() checks already do. I am not adding any cleanup of my own.

All new code uses only what the file already uses: Program.CreateForm, Field, XPCollection, LINQ's Single and Cast, the DevExpress editor types and xUnit's Assert. No new imports are needed, and no existing test changes. The new tests pin down four things: the record count after a second save, that each project loads its own values, that an unsaved project opens empty, and that archiving leaves other projects alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the attachment editor forms the way a user would. Each form comes from
  * Program.CreateForm, its controls are fetched by field name, and its ribbon and menu items are
- * clicked. Most tests run in two passes over the same project id. The first form saves typed
- * values. A second form, opened with "--read-only", must then show those values with editing
- * blocked. The stored AttachFileToProject rows are read back through an XPCollection.
+ * clicked. Most tests run in two or more passes over one or more project ids. The first form
+ * saves typed values, and a later editable form may save over them or another project may be
+ * saved beside them. A form opened with "--read-only" must then show the values of its own
+ * project with editing blocked. The stored AttachFileToProject rows are read back through an
+ * XPCollection.
  * RecordForms.ChooseFile and RecordForms.AskText are replaced with lambdas, so any file or text
  * prompt gets the test's answer instead of waiting for input.
  */
@@ -58,6 +60,28 @@
     }
 
     [Fact]
+    public void AttachmentEditorFormSavingAgainReplacesTheStoredEditorsInsteadOfAddingARecord()
+    {
+        SaveEditors("AttachmentEditorForm", "7", "detailsNameEdit", "descriptionEditor", "saveIdeasItem", "Operator", "first idea");
+        using (Form form = Program.CreateForm(new[] { "AttachmentEditorForm", "7" }))
+        {
+            form.Show();
+            // Opened without "--read-only", the form loads the stored values and leaves them
+            // editable, so the user can change them and save over the first pass.
+            Assert.Equal("Operator", Field<TextEdit>(form, "detailsNameEdit").Text);
+            Assert.Equal("first idea", Field<RichEditControl>(form, "descriptionEditor").Text);
+            Assert.False(Field<TextEdit>(form, "detailsNameEdit").ReadOnly);
+            Assert.True(Field<BarButtonItem>(form, "saveIdeasItem").Enabled);
+            Field<TextEdit>(form, "detailsNameEdit").Text = "Supervisor";
+            Field<RichEditControl>(form, "descriptionEditor").Text = "second idea";
+            Field<BarButtonItem>(form, "saveIdeasItem").PerformClick();
+        }
+        AssertEditorsShow("AttachmentEditorForm", "7", "detailsNameEdit", "descriptionEditor", "Supervisor", "second idea");
+        // Stored() fails when the second save inserted a new row instead of updating the first.
+        Assert.Equal(7, Stored().ProjectId);
+    }
+
+    [Fact]
     public void AttachmentEditorFormGoesBackToAHiddenPageAndPointsTheRichTextCommandsAtItsEditor()
     {
         using (Form form = Program.CreateForm(new[] { "AttachmentEditorForm" }))
@@ -131,6 +155,60 @@
     static AttachFileToProject Stored()
     {
         return new XPCollection(typeof(AttachFileToProject)).Cast<AttachFileToProject>().Single();
+    }
+
+    /// <summary>
+    /// Returns the only stored AttachFileToProject for the given project and throws when that
+    /// project has none or several, so each call also checks that project's count.
+    /// </summary>
+    static AttachFileToProject StoredFor(int projectId)
+    {
+        return new XPCollection(typeof(AttachFileToProject)).Cast<AttachFileToProject>().Single(a => a.ProjectId == projectId);
+    }
+
+    /// <summary>
+    /// Opens the named form for a project, types the two values and clicks the save item, the
+    /// way the first pass of each round trip does.
+    /// </summary>
+    void SaveEditors(string name, string projectId, string textEdit, string richEdit, string saveItem, string text, string richText)
+    {
+        using (Form form = Program.CreateForm(new[] { name, projectId }))
+        {
+            form.Show();
+            Field<TextEdit>(form, textEdit).Text = text;
+            Field<RichEditControl>(form, richEdit).Text = richText;
+            Field<BarButtonItem>(form, saveItem).PerformClick();
+        }
+    }
+
+    /// <summary>
+    /// Opens the named form read-only for a project and checks that its two editors show the
+    /// given values.
+    /// </summary>
+    void AssertEditorsShow(string name, string projectId, string textEdit, string richEdit, string text, string richText)
+    {
+        using (Form form = Program.CreateForm(new[] { name, "--read-only", projectId }))
+        {
+            form.Show();
+            Assert.Equal(text, Field<TextEdit>(form, textEdit).Text);
+            Assert.Equal(richText, Field<RichEditControl>(form, richEdit).Text);
+        }
+    }
+
+    [Fact]
+    public void AttachmentEditorFormKeepsTheEditorsOfEachProjectApart()
+    {
+        SaveEditors("AttachmentEditorForm", "7", "detailsNameEdit", "descriptionEditor", "saveIdeasItem", "Operator", "first idea");
+        SaveEditors("AttachmentEditorForm", "8", "detailsNameEdit", "descriptionEditor", "saveIdeasItem", "Auditor", "other idea");
+        // Each read-only form loads the record of its own project and not the one saved last.
+        AssertEditorsShow("AttachmentEditorForm", "7", "detailsNameEdit", "descriptionEditor", "Operator", "first idea");
+        AssertEditorsShow("AttachmentEditorForm", "8", "detailsNameEdit", "descriptionEditor", "Auditor", "other idea");
+        // A project with nothing saved opens empty, and opening it stores no record, so the count
+        // below stays at two.
+        AssertEditorsShow("AttachmentEditorForm", "9", "detailsNameEdit", "descriptionEditor", string.Empty, string.Empty);
+        Assert.Equal(2, new XPCollection(typeof(AttachFileToProject)).Count);
+        Assert.Equal(7, StoredFor(7).ProjectId);
+        Assert.Equal(8, StoredFor(8).ProjectId);
     }
 
     [Fact]
@@ -158,6 +236,26 @@
             Assert.False(Field<BarButtonItem>(form, "closeItem").Enabled);
             Assert.True(Field<ToolStripMenuItem>(form, "contextEditMenuItem").Enabled);
         }
+        Assert.Equal(7, Stored().ProjectId);
+    }
+
+    [Fact]
+    public void AttachmentEditorForm2SavingAgainReplacesTheStoredEditorsInsteadOfAddingARecord()
+    {
+        SaveEditors("AttachmentEditorForm2", "7", "notesSubjectEdit", "documentEditor", "saveAsItem", "Review", "document text");
+        using (Form form = Program.CreateForm(new[] { "AttachmentEditorForm2", "7" }))
+        {
+            form.Show();
+            // The editable form starts from the stored values, and saveAsItem then writes the
+            // changed ones over the same record for project 7.
+            Assert.Equal("Review", Field<TextEdit>(form, "notesSubjectEdit").Text);
+            Assert.Equal("document text", Field<RichEditControl>(form, "documentEditor").Text);
+            Assert.False(Field<TextEdit>(form, "notesSubjectEdit").ReadOnly);
+            Field<TextEdit>(form, "notesSubjectEdit").Text = "Final review";
+            Field<RichEditControl>(form, "documentEditor").Text = "revised text";
+            Field<BarButtonItem>(form, "saveAsItem").PerformClick();
+        }
+        AssertEditorsShow("AttachmentEditorForm2", "7", "notesSubjectEdit", "documentEditor", "Final review", "revised text");
         Assert.Equal(7, Stored().ProjectId);
     }
 
@@ -183,6 +281,20 @@
     }
 
     [Fact]
+    public void AttachmentEditorForm2KeepsTheEditorsOfEachProjectApart()
+    {
+        SaveEditors("AttachmentEditorForm2", "7", "notesSubjectEdit", "documentEditor", "saveAsItem", "Review", "document text");
+        SaveEditors("AttachmentEditorForm2", "8", "notesSubjectEdit", "documentEditor", "saveAsItem", "Audit", "audit text");
+        AssertEditorsShow("AttachmentEditorForm2", "7", "notesSubjectEdit", "documentEditor", "Review", "document text");
+        AssertEditorsShow("AttachmentEditorForm2", "8", "notesSubjectEdit", "documentEditor", "Audit", "audit text");
+        // Opening a project with nothing saved shows empty editors and stores no record.
+        AssertEditorsShow("AttachmentEditorForm2", "9", "notesSubjectEdit", "documentEditor", string.Empty, string.Empty);
+        Assert.Equal(2, new XPCollection(typeof(AttachFileToProject)).Count);
+        Assert.Equal(7, StoredFor(7).ProjectId);
+        Assert.Equal(8, StoredFor(8).ProjectId);
+    }
+
+    [Fact]
     public void AttachmentEditorForm2ArchivingAndRestoringKeepsTheReviewState()
     {
         using (Form form = Program.CreateForm(new[] { "AttachmentEditorForm2", "--read-only", "3" }))
@@ -199,6 +311,24 @@
         // Restoring clears only the archive flag and leaves the approved status in place.
         Assert.Equal(AttachmentStatus.Approved, Stored().Status);
         Assert.False(Stored().Archived);
+    }
+
+    [Fact]
+    public void AttachmentEditorForm2ArchivingOneProjectLeavesAnotherProjectsRecordAlone()
+    {
+        SaveEditors("AttachmentEditorForm2", "5", "notesSubjectEdit", "documentEditor", "saveAsItem", "Review", "document text");
+        using (Form form = Program.CreateForm(new[] { "AttachmentEditorForm2", "--read-only", "3" }))
+        {
+            form.Show();
+            Field<BarButtonItem>(form, "approveItem").PerformClick();
+            Field<BarButtonItem>(form, "archiveItem").PerformClick();
+        }
+        // Approve and archive act on project 3 only; project 5 keeps its state and its editors.
+        Assert.True(StoredFor(3).Archived);
+        Assert.Equal(AttachmentStatus.Approved, StoredFor(3).Status);
+        Assert.False(StoredFor(5).Archived);
+        Assert.NotEqual(AttachmentStatus.Approved, StoredFor(5).Status);
+        AssertEditorsShow("AttachmentEditorForm2", "5", "notesSubjectEdit", "documentEditor", "Review", "document text");
     }
 
     [Fact]
@@ -283,6 +413,18 @@
         Assert.Equal(4, new XPCollection(typeof(AttachFileToProject)).Cast<AttachFileToProject>().Single().ProjectId);
     }
 
+    [Theory]
+    [InlineData("AttachmentEditorForm3", "titleEdit", "notesRichEdit", "saveRecordButton")]
+    [InlineData("ProjectAttachmentForm", "nameEdit", "scheduleNotesEditor", "saveButton")]
+    public void FormSavingAgainReplacesTheStoredEditorsInsteadOfAddingARecord(string name, string textEdit, string richEdit, string saveItem)
+    {
+        SaveEditors(name, "4", textEdit, richEdit, saveItem, "Risk", "monitor it");
+        SaveEditors(name, "4", textEdit, richEdit, saveItem, "Closed risk", "no longer monitored");
+        AssertEditorsShow(name, "4", textEdit, richEdit, "Closed risk", "no longer monitored");
+        // Stored() fails when the second save inserted a new row instead of updating the first.
+        Assert.Equal(4, Stored().ProjectId);
+    }
+
     // Ribbon items and tree menu items that share a handler do different jobs by the event kind.
     [Fact]
     public void TreeMenuItemsSharingARibbonItemsHandlerLinkAndDeleteFiles()
@@ -311,6 +453,23 @@
             Field<ToolStripMenuItem>(form, "deleteMenuItem").PerformClick();
         }
         Assert.Empty(new XPCollection(typeof(AttachFileToProject)));
+    }
+
+    [Theory]
+    [InlineData("AttachmentEditorForm3", "titleEdit", "notesRichEdit", "saveRecordButton")]
+    [InlineData("ProjectAttachmentForm", "nameEdit", "scheduleNotesEditor", "saveButton")]
+    public void FormKeepsTheEditorsOfEachProjectApart(string name, string textEdit, string richEdit, string saveItem)
+    {
+        SaveEditors(name, "4", textEdit, richEdit, saveItem, "Risk", "monitor it");
+        SaveEditors(name, "6", textEdit, richEdit, saveItem, "Budget", "review monthly");
+        AssertEditorsShow(name, "4", textEdit, richEdit, "Risk", "monitor it");
+        AssertEditorsShow(name, "6", textEdit, richEdit, "Budget", "review monthly");
+        // The count is taken after opening project 5, so a read-only form that stored a record
+        // for a project with nothing saved would make it three.
+        AssertEditorsShow(name, "5", textEdit, richEdit, string.Empty, string.Empty);
+        Assert.Equal(2, new XPCollection(typeof(AttachFileToProject)).Count);
+        Assert.Equal(4, StoredFor(4).ProjectId);
+        Assert.Equal(6, StoredFor(6).ProjectId);
     }
 
     [Fact]
